A tree item should start its download only after it has been continuously visible for one second. Today, when visibility flips quickly, as it does during scrolling, the hide can be processed before the show it follows. A hidden item may then start downloading anyway, or an item that stays on screen may never start. Make the outcome depend only on the real order of visibility changes: hiding always calls off the pending start, and showing again always begins a fresh full second. DelayTime must stay callable from any thread, and StartDownloadItem must behave as before.

The visibility handler passes every change to Task.Run, so a show and the hide that follows it become two independent pieces of work on the pool. Each one first awaits a read of StartDownloadItem through the Dispatcher, and only then touches tokenSource. The events themselves arrive on the UI thread in the right order, but that order is lost at once: nothing makes the continuation for the show run before the continuation for the hide. The field both of them share is not protected either.

Take an item shown at 0 s and hidden at 0.01 s. If the hide gets ahead, its Cancel lands on whatever source is in the field at that moment, which on a fresh item is the one made by the field initialiser. The show then stores a new source that nobody cancels, Task.Delay runs to the end, and StartDownloadItem becomes true roughly a second later on an item that is out of sight. With a timer driven directly from the handler, Start happens at 0 s and Stop at 0.01 s, and the property stays false.

A start that comes too early is just as possible. Say the item is shown at 0 s, hidden at 0.4 s and shown again at 0.41 s, and then stays visible. If the hide is processed late, its Cancel hits the source that the second show has just created. That delay throws and the empty catch swallows it, but the first show's delay, whose source was overwritten and never cancelled, runs to the end, and the property becomes true at about 1 s, before a fresh full second has passed. Under the new lines the timer starts, stops and starts again in that order, so the property becomes true at about 1.41 s.

There is also a small gap at the end of the wait. Once Task.Delay has completed, the assignment is queued on the Dispatcher with no further look at the token. If the item is hidden between those two moments, Cancel arrives too late and the download starts regardless. So even perfect ordering of the pool work leaves a window open, and a lock around tokenSource does not close it.

The root cause is that a decision which belongs to the UI thread is taken elsewhere. Visibility changes, StartDownloadItem and the unhooking all live on the item's Dispatcher, so I want the countdown there too. One option is to keep the cancellation token and simply call DelayTime without Task.Run. That restores the order, but it still needs a token check after the delay, a rule for disposing each replaced source, and an exception as the normal way of saying that the item was hidden. A DispatcherTimer says the same thing with Start and Stop. Stop also drops a tick that is already queued, which closes the gap at the end.

The timer is created together with the item, on the thread that constructs it, so it is bound to the same Dispatcher as the item. ListBoxTree creates its containers with the parameterless constructor, and that stays as it is. I give the timer Normal priority because the present InvokeAsync calls use that default, whereas a plain DispatcherTimer would run at Background priority and could be held back while the list is busy. The interval remains one second.

DelayTime is public, so I keep its name and parameter, and I have to assume that something may call it from a thread other than the UI thread, since the present body allows that. A call without access to the Dispatcher is therefore queued through InvokeAsync and returns, and the queued call does the work. Changing async void to void makes no difference to how a caller writes the call. Two successive calls with true still count from the first one, because Start on a running timer does nothing; today the first delay likewise runs on undisturbed.

When the second is up, the tick handler stops the timer first, because a DispatcherTimer keeps repeating otherwise. It then sets StartDownloadItem and unhooks the visibility handler, in the same order as now. The present catch also covers exceptions that come out of the property assignment, for instance from something that reacts to the new value. I keep that protection around the same two statements, because on the UI thread an escaping exception would reach the Dispatcher as unhandled. That would be a new behaviour which has nothing to do with this problem.

If StartDownloadItem is already true when DelayTime runs, the present code disposes the source and returns. In the new version that case falls into the branch that stops the timer, so no new countdown begins. The sources that each show currently overwrites without disposing disappear along with the field. The comments that describe the pool thread, the token and the swallowed cancellation become untrue, so they have to follow the code.

A test needs an STA thread with a running Dispatcher. It should pin down that true followed immediately by false leaves StartDownloadItem false well past one second, that true, false, true ends in true about a second after the last call, and that a single true leads to a start. The same sequences are worth sending from one background thread, to confirm that the queued calls keep their order. Timing assertions should leave generous slack, since a DispatcherTimer guarantees only that it does not fire early.

@@ -1,38 +1,54 @@
 /*
  * A list item that starts its download only after it has stayed visible for one second. Every
- * visibility change runs DelayTime on a pool thread. DelayTime reads and writes StartDownloadItem
- * through the item's Dispatcher. Once it sets that property to true it unhooks the handler, so
+ * visibility change starts or stops a timer on the UI thread, in the order the changes happen.
+ * When the timer elapses it sets StartDownloadItem to true and unhooks the handler, so
  * later visibility changes are ignored.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FTM.UI.PlanModule.Views.PlanNewProjectPanel.DownloadTreePanel
 {
     public class ListBoxTreeItem:ListBoxItem
     {
         /// <summary>
-        /// Cancels the pending one-second wait when the item is hidden. It is replaced each time
-        /// the item is shown and disposed once the download has started.
+        /// Counts the second of visibility. Hiding the item stops it, and showing the item again
+        /// starts a new full second.
         /// </summary>
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
+        readonly DispatcherTimer visibleTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public ListBoxTreeItem()
         {
+            visibleTimer.Interval = TimeSpan.FromSeconds(1);
+            visibleTimer.Tick += VisibleTimer_Tick;
             IsVisibleChanged += ListBoxTreeItem_IsVisibleChanged;
         }
 
         private void ListBoxTreeItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Task.Run(() => DelayTime((bool)e.NewValue));
+            DelayTime((bool)e.NewValue);
+        }
+
+        private void VisibleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one tick is enough.
+            visibleTimer.Stop();
+            try
+            {
+                StartDownloadItem = true;
+                IsVisibleChanged -= ListBoxTreeItem_IsVisibleChanged;
+            }
+            catch
+            {
+                // A failure in code that reacts to the property must not reach the Dispatcher.
+            }
         }
 
         /// <summary>
-        /// Set to true after a second of visibility. While it is true, DelayTime only disposes the
-        /// token.
+        /// Set to true after a second of visibility. While it is true, DelayTime only stops the
+        /// timer.
         /// </summary>
         public bool StartDownloadItem
         {
@@ -44,45 +60,27 @@
             DependencyProperty.Register("StartDownloadItem", typeof(bool), typeof(ListBoxTreeItem), new PropertyMetadata(false));
 
         /// <summary>
-        /// Example: the item is shown at 0 s and hidden at 0.4 s. Cancel makes Task.Delay throw,
-        /// the empty catch swallows the exception, and nothing starts. If the item is shown again
+        /// Example: the item is shown at 0 s and hidden at 0.4 s. Hiding stops the timer, so
+        /// nothing starts. If the item is shown again
         /// at 2 s and stays visible, StartDownloadItem becomes true at 3 s.
         /// </summary>
-        public async void DelayTime(bool visible)
+        public void DelayTime(bool visible)
         {
-            // The property is read on the UI thread because this method runs on a pool thread.
-            if (await Dispatcher.InvokeAsync(()=> StartDownloadItem))
+            // The timer and the property belong to the UI thread, so other threads queue the call.
+            if (!Dispatcher.CheckAccess())
             {
-                if (tokenSource != null)
-                {
-                    tokenSource.Dispose();
-                    tokenSource = null;
-                }
-
+                Dispatcher.InvokeAsync(() => DelayTime(visible));
                 return;
             }
 
             //запускаем скачивание если элемент виден в течение 1 секунды
-            if (visible)
+            if (visible && !StartDownloadItem)
             {
-                tokenSource = new CancellationTokenSource();
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1), tokenSource.Token);
-                    await Dispatcher.InvokeAsync(
-                        () =>
-                        {
-                            StartDownloadItem = true;
-                            IsVisibleChanged -= ListBoxTreeItem_IsVisibleChanged;
-                        });
-                }
-                catch
-                {
-                }
+                visibleTimer.Start();
             }
             else
             {
-                tokenSource.Cancel();
+                visibleTimer.Stop();
             }
         }
     }
